The account tests read only whole rows or, in two spots, the last column through an inline split. The "En libro" filter check compares balances alone, so it would not notice if the wrong vouchers were kept. Nothing checks the amount still due on the open voucher list under a filter. Several date-filter cases are also untested: a one-day range, a range that matches nothing, and unticking the date box while dates stay picked. The tests should be able to read any single column and use that to cover these cases. Clearing the open voucher filters should also be shown to reset the controls.

The tests read the list through `Rows()`. It waits for the phone to settle and returns every row as the screen prints it, with the columns separated by " | ". When a test cares about only one column, it writes the split inline. Both the "En libro" check in the current account filter test and the March-to-April check on the open vouchers do this with `(await Rows()).Select(r => r.Split(" | ").Last())`. That pattern can reach only the last column. To look at the date, or at the amount still due on an open voucher, a test has to spell out the whole row or write another split.

This creates a real gap. The "En libro" assertion compares four running balances: 48,200.50, 33,200.50, 30,000.50 and 39,800.50. A screen that kept the wrong vouchers but still added up to those numbers would pass. The comment above it even says that only balances are compared. On the open vouchers, the filtered check looks only at the cumulative column, -3,200.00 then 1,600.00. It never confirms the per-voucher amount still due, which is the column that screen exists to show.

I want a way to read one column by position, counting from zero, with negative positions counting from the end. That keeps "-1 is the balance" working on both screens even though the current account has four columns and the open vouchers have five. I am making it an overload, `Rows(int column)`, placed beside the existing `Rows()`. The reading of the list then stays in one family, `Rows()` itself does not change, and every existing `Assert.Equal(Statement, await Rows())` reads as before.

I am not extending `Rows()` with an optional parameter. A nullable column argument would make every call site ambiguous to read, and it would mix two return shapes in one method. I am also not writing more inline splits, which is the awkwardness I want to remove.

The index check matters. With `Last()`, a row that has no " | " at all returns the whole row, and the failure shows up only as a confusing mismatch. With a plain index, a short row throws an index exception with no context. I resolve the index first (column, or length plus column when negative) and then call `Assert.InRange(index, 0, cells.Length - 1)`. A malformed row then fails as a test assertion that names the index. An empty list yields an empty array, so `Assert.Empty(await Rows(-1))` would still work.

Here are two examples of what the helper returns. For "FACTURA B 0002-00000789 | 11/03/2024 | 12,500.00 | 12,500.00", `Rows(1)` gives "11/03/2024" and `Rows(-1)` gives "12,500.00". Today only the second is reachable, and only through the inline split. For the open voucher row "NOTA DE CREDITO A 0001-00000098 | 15/03/2024 | 3,200.00 | -3,200.00 | 45,000.50", `Rows(-2)` gives "-3,200.00", the amount still due. `Rows(-1)` gives "45,000.50".

With that in place, I can sharpen the filter test.

- After "En libro", besides the balances, I compare the date column with 05/02/2024, 20/02/2024, 15/03/2024 and 02/04/2024. Those are the dates of FACTURA A 1234, the receipt, the credit note and FACTURA A 1301. The opening row is dated 01/01/2024 and the off-book FACTURA B is dated 11/03/2024, so both absences are pinned. The comment that says only balances are compared becomes false, so I rewrite it.
- After `Pick("Todos")`, before the date box is ticked, nothing is checked today. Going back to all types with no dates should show the full statement, so I assert `Statement` there. This also proves the type filter is undone by the picker alone, not only by the clear icon.

A new fact covers the date range on its own.

- With the box ticked and both dates set to 05/02/2024, the existing comment says both ends are included. So the only row is FACTURA A 1234, and its balance restarts at its own amount: "| 48,200.50 | 48,200.50".
- Moving the range to 06/02–19/02 falls between that invoice and the receipt on 20/02, so the list must be empty.
- Unticking the box while those dates stay picked must bring back the whole statement. That shows the box, not the pickers, is what turns the date filter on.

This relies on tapping the `CheckBox` toggling it, which the existing test already does to turn dates on.

On the open vouchers, I add a check of the due column next to the cumulative check after the March-to-April "En libro" filter. It expects -3,200.00 for the credit note and 4,800.00 for FACTURA A 1301, the same figures the existing comment adds to reach 1,600.00. That call site also moves to `Rows(-1)`.

The current account test already verifies that clearing resets the checkbox and the picker, under the comment that clearing must reset the controls and not only the list. The open vouchers test checks only the list after `ic_clear_filter`. I add the same two assertions there: the checkbox is not ticked and the picker shows "Todos". That view uses the same filter controls, found the same way through `Phone.Find<CheckBox>()` and `Phone.Find<Picker>()`.

The new fact does not stop the backend, so it needs no special place in the file. Each fact opens its own session with `await using`, so the order of facts does not matter.

None of this loosens an existing check. Every former assertion still compares the same values, and two of them now go through the helper instead of the inline split.

@@ -59,6 +59,21 @@
             return await AppSession.Rows();
         }
 
+        /// <summary>
+        /// One column of the rows shown, counted from zero; a negative column counts from the end,
+        /// so -1 is the last one. A row too short for the column fails the test.
+        /// </summary>
+        static async Task<string[]> Rows(int column)
+        {
+            return (await Rows()).Select(r =>
+            {
+                var cells = r.Split(" | ");
+                int index = column < 0 ? cells.Length + column : column;
+                Assert.InRange(index, 0, cells.Length - 1);
+                return cells[index];
+            }).ToArray();
+        }
+
         static async Task TapIcon(string icon)
         {
             // Matches an Image or an ImageButton by the file name of its FileImageSource; icons
@@ -128,15 +143,18 @@
             await TapIcon("ic_filter");
 
             await Pick("En libro");
-            // Only the running balances are compared. The opening row is gone and the balance
-            // restarts at zero: 48,200.50, minus the receipt 33,200.50, minus the credit note
-            // 30,000.50, plus 9,800.00 gives 39,800.50.
-            Assert.Equal(new[] { "48,200.50", "33,200.50", "30,000.50", "39,800.50" }, (await Rows()).Select(r => r.Split(" | ").Last()));
+            // The dates show which rows are kept: the opening row and FACTURA B are gone.
+            Assert.Equal(new[] { "05/02/2024", "20/02/2024", "15/03/2024", "02/04/2024" }, await Rows(1));
+            // The balance restarts at zero: 48,200.50, minus the receipt 33,200.50, minus the
+            // credit note 30,000.50, plus 9,800.00 gives 39,800.50.
+            Assert.Equal(new[] { "48,200.50", "33,200.50", "30,000.50", "39,800.50" }, await Rows(-1));
             await Pick("Fuera de libro");
             // Only FACTURA B is off the book, so its balance equals its own amount.
             Assert.Equal(new[] { "FACTURA B 0002-00000789 | 11/03/2024 | 12,500.00 | 12,500.00" }, await Rows());
 
             await Pick("Todos");
+            // Back to all types without dates is the whole statement again.
+            Assert.Equal(Statement, await Rows());
             await Phone.Tap(await Phone.Find<CheckBox>());
             await PickDates(new DateTime(2024, 2, 5), new DateTime(2024, 3, 11));
             // From 05/02 to 11/03 both ends are included and the balance restarts at the first
@@ -148,6 +166,27 @@
             Assert.Equal(Statement, await Rows());
             Assert.False((await Phone.Find<CheckBox>()).IsChecked);
             Assert.Equal("Todos", (await Phone.Find<Picker>()).SelectedItem);
+        }
+
+        [Fact]
+        public async Task DateFilterKeepsASingleDayFindsNothingBetweenVouchersAndTurnsOff()
+        {
+            await using var session = await Open<CurrentAccountView>("Cuenta corriente");
+            await TapIcon("ic_filter");
+            await Phone.Tap(await Phone.Find<CheckBox>());
+
+            // Both ends are included, so a one-day range keeps the row of that day, and its
+            // balance restarts at its own amount.
+            await PickDates(new DateTime(2024, 2, 5), new DateTime(2024, 2, 5));
+            Assert.Equal(new[] { Fc1234 + " | 48,200.50 | 48,200.50" }, await Rows());
+
+            // No voucher falls between the invoice of 05/02 and the receipt of 20/02.
+            await PickDates(new DateTime(2024, 2, 6), new DateTime(2024, 2, 19));
+            Assert.Empty(await Rows());
+
+            // Unticking turns the dates off even though they stay picked.
+            await Phone.Tap(await Phone.Find<CheckBox>());
+            Assert.Equal(Statement, await Rows());
         }
 
         [Fact]
@@ -208,9 +247,14 @@
             await Pick("En libro");
             // March to April in the book: the credit note gives -3,200.00, and adding 4,800.00
             // gives 1,600.00.
-            Assert.Equal(new[] { "-3,200.00", "1,600.00" }, (await Rows()).Select(r => r.Split(" | ").Last()));
+            Assert.Equal(new[] { "-3,200.00", "1,600.00" }, await Rows(-1));
+            // The amount still due on each of them.
+            Assert.Equal(new[] { "-3,200.00", "4,800.00" }, await Rows(-2));
             await TapIcon("ic_clear_filter");
             Assert.Equal(due, await Rows());
+            // Clearing resets the controls here too.
+            Assert.False((await Phone.Find<CheckBox>()).IsChecked);
+            Assert.Equal("Todos", (await Phone.Find<Picker>()).SelectedItem);
 
             await TapRow("FACTURA A 0001-00001301");
             Assert.Contains("~ Descarga completa: Su archivo se descargó correctamente", await DownloadPdf());
